A recipe overview analysis row holds a nutrient's value together with its minimum, maximum, lower limit and upper limit, but it only says whether those figures are present. Nothing tells a view that the value misses one of them, so a failing nutrient looks like any other. The row should expose whether its value is too low, too high, or either, and raise change notifications for that whenever the value or one of the four bounds changes. Rounding noise at a bound must not count as a miss, nor must an absent value or bound, nor a missed target.

The row already carries everything needed to judge a nutrient: the value and the bounds it should respect. What it offers on top of that is presence only. HasValue says a figure exists, and HasConstraint ORs the HasValue of Minimum, Maximum, LowerLimit, UpperLimit and Target. Neither compares anything, so a view can decide whether to show a constraint column but cannot tell from the row that the number beside it fails.

Take Value = 17.2 with Minimum = 18 and nothing else set. Today HasValue is true and HasConstraint is true, and exactly the same pair comes back for Value = 19. The second row is fine and the first is short, yet the flags are identical. With the new members the first row gives IsTooLow true, IsTooHigh false and IsOutsideConstraints true, while the second gives false for all three.

I put the comparison on the row and not in the view model. The recipe overview's detail analysis view model builds these rows and holds them in a grid context, so it could compute the answer once while filling them, but that answer would go stale as soon as a bound or the value is set again. The row's own convention, stated in its header, is that flags are computed on read and that every setter feeding a flag notifies it before its own property. Following that keeps the result correct at any moment.

That convention decides where else I have to touch the class. Value feeds all three new flags, so its setter raises all three. Minimum and LowerLimit can only influence the low side, so they raise IsTooLow and IsOutsideConstraints; Maximum and UpperLimit do the same for the high side. Each notification goes between the existing presence flag and the property's own notification, which keeps the present order intact and merely adds events in the middle.

I want separate low and high flags because the two call for different reactions: one nutrient needs more of something, the other less, and a grid may well want different colours or arrows. The combined IsOutsideConstraints is there for the simple case of highlighting or filtering any failing row. It is just the OR of the other two, so it cannot disagree with them. An enum would also work, but the class speaks in plain booleans, and a contradictory pair of bounds can make a value too low and too high at once, which a single enum value would hide.

There are two bounds on each side, and the row does not say that one replaces the other; HasConstraint treats them as equals. I do the same and call the value too low when it is under either Minimum or LowerLimit. With Value = 17.5, Minimum = 17 and LowerLimit = 18, the result is too low, because the stricter bound is missed. If the domain ever wants a softer reading for one of the pair, that still has to be checked with whoever defines the limits, but ignoring one of them silently would be the worse default.

Target is deliberately left out. It is a figure to aim at, and almost any computed value will differ from it slightly, so counting it would mark nearly every row that has one. The visible consequence is that a row with only Target = 5 set has HasConstraint true and IsOutsideConstraints false whatever the value is. That is worth saying in the documentation of the combined flag, since the two names sit close together, and it also means the Target setter has nothing new to raise.

Exact comparison of doubles is the main trap. A recipe's nutrient figure is probably a weighted sum over ingredients, and a recipe balanced to sit exactly on its minimum can easily come out as 17.999999999999996 against 18. A strict less-than would mark that row as failing while the screen shows two equal numbers. So I allow a small slack of 1e-9 times the larger of 1 and the bound's magnitude. For a bound of 18 that is 1.8e-8, which absorbs the noise and still catches 17.2 or even 17.9999. The floor of 1 keeps some slack when the bound is zero.

The alternative would be to round both sides to the displayed precision, and the view model does assign NumberOfDecimals after it has built a row. I decide against it: the verdict would then depend on a display setting, and a value that truly misses its bound could pass simply because few decimals are shown. A tiny relative slack only forgives arithmetic noise and leaves real misses visible.

Missing figures need no special branch in the flags. A null bound fails the HasValue check in the helper, and a null value makes the lifted comparison false, so an empty row, or one with a value and no bounds, reports no miss. NaN compares false as well and therefore also stays unmarked. That seems right to me, because the absence of a usable figure is a different matter from a figure that fails.

Math.Abs and Math.Max come from the System namespace, which the usings do not name explicitly next to the framework import, so I add that. The header comment speaks of two flags and must be brought up to date, including the note that the target plays no part in the new ones. Nothing existing changes its result; what a subscriber can notice is the additional property change events from Value and the four bound setters.

A test should pin both sides and both kinds of bound: 17.2 against Minimum 18 is too low, 21 against UpperLimit 20 is too high, and a value equal to its bound is neither. It should include 17.999999999999996 against 18 as passing, a null value with bounds, a value with only a target, and the case where only the stricter of Minimum and LowerLimit is missed. On the notification side, setting Maximum should raise IsTooHigh and IsOutsideConstraints before Maximum itself and should not raise IsTooLow.

@@ -1,11 +1,13 @@
 /*
  * Carries one nutrient's analysis figures for a recipe overview. It has the same stored fields and
  * the same computed nutrient, unit, sequence id and formatter as the product overview row. It adds
- * two flags computed on read: HasValue, whether a value is present, and HasConstraint, whether any
- * of minimum, maximum, lower limit, upper limit or target is set. Every setter whose field feeds
- * one of these flags notifies that flag before its own property, so views can show or hide
- * constraint columns as values change.
+ * five flags computed on read. HasValue tells whether a value is present, and HasConstraint whether
+ * any of minimum, maximum, lower limit, upper limit or target is set. IsTooLow, IsTooHigh and
+ * IsOutsideConstraints tell how the value stands against the four bounds; the target plays no part
+ * in them. Every setter whose field feeds one of these flags notifies that flag before its own
+ * property, so views can show or hide constraint columns and mark failing rows as values change.
  */
+using System;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -78,6 +80,10 @@
                 this.value = value;
                 // HasValue is derived from this field alone.
                 NotifyOfPropertyChange(() => HasValue);
+                // The value is compared with the bounds on both sides.
+                NotifyOfPropertyChange(() => IsTooLow);
+                NotifyOfPropertyChange(() => IsTooHigh);
+                NotifyOfPropertyChange(() => IsOutsideConstraints);
                 NotifyOfPropertyChange(() => Value);
             }
         }
@@ -95,6 +101,9 @@
                 // Each of the five constraint setters raises HasConstraint, because the flag ORs
                 // all five fields.
                 NotifyOfPropertyChange(() => HasConstraint);
+                // Minimum and LowerLimit feed the low side only, Maximum and UpperLimit the high side.
+                NotifyOfPropertyChange(() => IsTooLow);
+                NotifyOfPropertyChange(() => IsOutsideConstraints);
                 NotifyOfPropertyChange(() => Minimum);
             }
         }
@@ -110,6 +119,8 @@
 
                 maximum = value;
                 NotifyOfPropertyChange(() => HasConstraint);
+                NotifyOfPropertyChange(() => IsTooHigh);
+                NotifyOfPropertyChange(() => IsOutsideConstraints);
                 NotifyOfPropertyChange(() => Maximum);
             }
         }
@@ -125,6 +136,8 @@
 
                 lowerLimit = value;
                 NotifyOfPropertyChange(() => HasConstraint);
+                NotifyOfPropertyChange(() => IsTooLow);
+                NotifyOfPropertyChange(() => IsOutsideConstraints);
                 NotifyOfPropertyChange(() => LowerLimit);
             }
         }
@@ -140,6 +153,8 @@
 
                 upperLimit = value;
                 NotifyOfPropertyChange(() => HasConstraint);
+                NotifyOfPropertyChange(() => IsTooHigh);
+                NotifyOfPropertyChange(() => IsOutsideConstraints);
                 NotifyOfPropertyChange(() => UpperLimit);
             }
         }
@@ -206,5 +221,40 @@
         /// </summary>
         public bool HasConstraint =>
             Minimum.HasValue || Maximum.HasValue || LowerLimit.HasValue || UpperLimit.HasValue || Target.HasValue;
+
+        /// <summary>
+        /// Relative slack for the bound checks, so that a value that differs from its bound only by
+        /// floating point noise is not reported as failing.
+        /// </summary>
+        private const double BoundTolerance = 1e-9;
+
+        /// <summary>
+        /// True when the value is below the minimum or below the lower limit. A missing value or
+        /// bound never counts. Example: Value = 17.2 with Minimum = 18 gives true.
+        /// </summary>
+        public bool IsTooLow => IsBelow(Value, Minimum) || IsBelow(Value, LowerLimit);
+
+        /// <summary>
+        /// True when the value is above the maximum or above the upper limit. A missing value or
+        /// bound never counts.
+        /// </summary>
+        public bool IsTooHigh => IsAbove(Value, Maximum) || IsAbove(Value, UpperLimit);
+
+        /// <summary>
+        /// True when the value misses a bound on either side. Target is a figure to aim at, not a
+        /// bound, so a row with only a target has HasConstraint true and this flag false.
+        /// </summary>
+        public bool IsOutsideConstraints => IsTooLow || IsTooHigh;
+
+        // A null amount makes the lifted comparison false in both helpers.
+        private static bool IsBelow(double? amount, double? bound) =>
+            bound.HasValue && amount < bound.Value - SlackFor(bound.Value);
+
+        private static bool IsAbove(double? amount, double? bound) =>
+            bound.HasValue && amount > bound.Value + SlackFor(bound.Value);
+
+        // Scales with the bound, but never drops below the slack of a bound of 1.
+        private static double SlackFor(double bound) =>
+            BoundTolerance * Math.Max(1.0, Math.Abs(bound));
     }
 }
